The tooltip always opens to the right of the pointer and only goes left when the right edge would overflow. In views where the content worth reading lies to the right of the pointer, it covers exactly that content even though there is free space on the left. Let the code that creates a tooltip ask for the left side to be tried first, falling back to the right when the left has no room, and to the existing above-the-pointer placement when neither side fits. Tooltips that do not ask for this must appear exactly where they do today.

The horizontal placement is one fixed order of attempts. The child position starts at the fixed point plus tooltipCursorHorizontalOffset, which is 16. Only if that position plus the child's width exceeds the adorned element's width does X change to the left-hand value. If that value is negative, X becomes 0 and the child is lifted above the pointer. Nothing in this sequence lets a caller say which side it would rather have.

With the fixed point at (100, 50), an 80x20 child and an element 300 wide, the present lines give (116, 40). The right edge is at 196, well within 300, so the left side is never considered. It would have fitted too: 100 - 16 - 80 is 4, which is not negative. The tooltip covers the area from 116 to 196 whether or not that is the part the user is trying to read.

What I want is a preference, not a forced side. Forcing the left would push the child out of the element whenever the pointer is near the left edge, and the existing code takes care to avoid that on the right. So the preferred side goes first, the other side is the fallback, and the pinned placement at X = 0 stays as the last resort for both orders.

I make it a settable boolean property, PrefersLeft, with false as the default. A constructor parameter would be the other obvious route, but TooltipAdornerBehavior creates the adorner with three arguments, and a property leaves that call alone. It also allows the side to change after construction. There are only two sides to choose from, since the placement above the pointer is a fallback rather than something to ask for, so an enumeration would add a type without adding a choice.

In the arrange step I compute both candidates up front, rightX and leftX, with the same gap of 16. Then I work out whether each one fits. Today the left candidate is only calculated inside the overflow branch, which is why the order is baked in. With both values at hand, the preference merely selects which one is the starting position and which one is the fallback. The alternative is a second, mirrored branch for the left-first case, but that would duplicate the pinned placement and invite the two copies to drift apart.

The boundaries have to stay as they are. The present test flips when the element width is strictly less than the right edge, so a child that ends exactly on the edge stays right. I express that as fitsRight, true when the right edge is less than or equal to the width. The left side is rejected today when X is below 0, so fitsLeft is true from 0 upwards. With PrefersLeft false, the outer condition is then the negation of fitsRight and the inner one additionally requires that fitsLeft is false, which is the same pair of decisions as now.

With PrefersLeft set, the first example becomes (4, 40). For the fallback, take the fixed point at X = 60, the same child and an element 200 wide: leftX is -36, so the left is rejected, and X becomes 76 with its right edge at 156. Shrink the element to 120 and the right fails as well, since 156 is more than 120, so X is pinned to 0 and the lift above the pointer applies, just as it does in the default order. Without the preference, an element 150 wide and a fixed point at X = 100 still move the child from 116 to 4.

Setting the property while a tooltip is open needs a decision. I only invalidate the arrange and leave m_HasFixed alone, so the tooltip changes sides around the point it is already fixed to. Releasing the lock there would make it jump to the latest pointer position, which would contradict the rule in the header comment that the position is taken once per opening. The header also describes the placement as right first and then left, so it has to mention the preference or it becomes untrue.

Tests should arrange the adorner in an element of known size and check the child's offset. The default order needs a case that fits on the right, one that ends exactly on the right edge, and one that flips. The left-first order needs a case that fits, one where leftX is exactly 0, one that falls back to the right, and one where neither side fits. A last one should toggle the property while open, after the pointer has moved, and confirm that the fixed point has not moved with it.

This covers the adorner only. Whoever wants left-first tooltips sets the property on the instance; if it should also be available from markup, TooltipAdornerBehavior would probably need an attached property that passes it on. That can follow separately, and until then every tooltip it creates keeps the default order.

@@ -4,8 +4,8 @@
  * position. ArrangeOverride copies that position into the fixed one only once per opening, the
  * first time the child measures to a non-empty size, and setting IsOpen to true releases that
  * lock. While closed, the child is arranged into an empty rectangle. While open, it sits right of
- * the fixed point, flips left or moves above it when it does not fit, and is clamped vertically
- * inside the element.
+ * the fixed point, or left of it when PrefersLeft is set, flips to the other side or moves above
+ * the point when it does not fit, and is clamped vertically inside the element.
  */
 namespace LorlaTo.Controls
 {
@@ -22,6 +22,7 @@
         private Point m_CandidatePosition;
         private bool m_HasFixed;
         private bool m_IsOpen;
+        private bool m_PrefersLeft;
 
         public bool IsOpen
         {
@@ -35,6 +36,21 @@
                     // current pointer position.
                     m_HasFixed = false;
                 }
+                this.InvalidateArrange();
+            }
+        }
+
+        // Selects the side of the fixed point that is tried first: the right one when false, which
+        // is the default, the left one when true. The other side is used when the preferred one has
+        // no room.
+        public bool PrefersLeft
+        {
+            get => m_PrefersLeft;
+            set
+            {
+                m_PrefersLeft = value;
+                // The lock is kept, so an open tooltip changes sides around the same fixed point
+                // instead of jumping to the current pointer position.
                 this.InvalidateArrange();
             }
         }
@@ -54,6 +70,7 @@
             m_CandidatePosition = new Point(0, 0);
             m_HasFixed = false;
             m_IsOpen = false;
+            m_PrefersLeft = false;
 
             AddVisualChild(m_Child);
             // With hit testing off, the tooltip never takes mouse input away from the adorned
@@ -112,19 +129,29 @@
                 const double tooltipCursorHorizontalOffset = 16;
                 const double tooltipVerticalHalfDistanceOffset = 0;
 
-                // Default placement is 16 px right of the fixed point, centered vertically on it.
-                // Example: fixed point (100, 50) with an 80x20 child gives (116, 40).
-                var childPosition = new Point(m_FixedPosition.X + tooltipCursorHorizontalOffset,
+                // Both sides keep the same 16 px gap to the fixed point. Example: fixed point
+                // (100, 50) with an 80x20 child gives X = 116 on the right and X = 4 on the left.
+                var rightX = m_FixedPosition.X + tooltipCursorHorizontalOffset;
+                var leftX = m_FixedPosition.X - tooltipCursorHorizontalOffset - desiredSize.Width;
+
+                // The child starts on the preferred side, centered vertically on the fixed point.
+                // The example above gives (116, 40) by default and (4, 40) with PrefersLeft set.
+                var childPosition = new Point(m_PrefersLeft ? leftX : rightX,
                                               m_FixedPosition.Y - desiredSize.Height / 2.0 + tooltipVerticalHalfDistanceOffset);
 
                 var adornedElementSize = AdornedElement.RenderSize;
-                // If the right edge would overflow, the child flips to the left side. Example:
-                // with element width 150, 116 + 80 = 196 > 150, so X becomes 100 - 16 - 80 = 4.
-                if (adornedElementSize.Width < (childPosition.X + desiredSize.Width))
+                var fitsRight = (rightX + desiredSize.Width) <= adornedElementSize.Width;
+                var fitsLeft = 0 <= leftX;
+
+                // If the preferred side would overflow, the child flips to the other side. Example:
+                // with element width 150, 116 + 80 = 196 > 150, so X goes from 116 to 4. With
+                // PrefersLeft set, fixed X = 60 and element width 200, the left X would be -36, so
+                // X becomes 60 + 16 = 76.
+                if (!(m_PrefersLeft ? fitsLeft : fitsRight))
                 {
-                    childPosition.X = m_FixedPosition.X - tooltipCursorHorizontalOffset - desiredSize.Width;
+                    childPosition.X = m_PrefersLeft ? rightX : leftX;
 
-                    if (childPosition.X < 0)
+                    if (!fitsLeft && !fitsRight)
                     {
                         // Here neither side has room. Pinned at X = 0 the child would cover the
                         // pointer, so it is lifted 4 px above the pointer, capped by the element's
